The attack animation on the map always looks and moves the same way: a fixed translucent red, a fixed rhythm that keeps getting faster with every group, a fixed short pause at the end, and then the mesh vanishes abruptly. Callers should be able to choose, per animation, the color, the wait between groups, how quickly that wait shrinks and how short it may get, how long the finished picture stays, and whether it fades out. This lets different map events be told apart and long ones stay readable. Animations started as they are today must play exactly as now.

The animation has exactly one look and one rhythm, and both are baked into the code that plays it. The material gets new Color(1, 0, 0, 0.4f), the wait between groups starts from PERIOD and loses 0.001 seconds per group, and the final frame stays for DELAY seconds before the view is deleted. Animate takes an attacker id and a block, and neither carries anything about color or time, so a caller who wants a calmer or differently colored animation has no way to ask for it.

The rhythm is the part that hurts most on big blocks. The first wait is 0.099 seconds and the second 0.098, and nothing stops the shrinking. By the hundredth group the computed wait is about zero, and from the next one on it is negative. The branch that takes a group runs whenever _animTimeRest is at or below zero, so from then on the animation most likely takes a group every frame, and the end of a long conquest turns into a blur. That may suit the standard attack, but it should be a choice.

The ending is equally rigid. After the WaitForSeconds the code goes straight to DeleteAnimView, so a mesh at 0.4 alpha is there in one frame and gone in the next. A short fade is the natural counterpart to a chosen hold time, and it belongs here because this coroutine owns the view and knows when the last group is drawn.

I want one small options object passed to an additional Animate, with the existing two-argument Animate forwarding a fresh instance. The other obvious route is a row of extra parameters for color, period, speed-up, floor, hold and fade. Five of those six are floats, which makes a call unreadable and easy to get wrong by swapping two values. With named fields a caller sets only what differs and leaves the rest at the standard values.

Public settable fields on MapDrawerAnimMap itself would be shorter still, but I reject them. MapDrawer creates one instance through CreateInstance and exposes it as AnimMap, so whatever one caller sets there would stick for the next one. The choice has to travel with the individual animation. It also makes sense for the type to be nested in this class, since it then reads PERIOD and DELAY directly for its defaults and those two numbers keep a single home.

The defaults have to reproduce today's behaviour, and most of them do so trivially: the same red, PERIOD, 0.001 for the speed-up, DELAY for the hold, and no fade. The one that needs thought is the shortest wait, because the present code has no floor at all. I set it to 0. While Period minus the offset is positive, Mathf.Max returns that same difference. Once it would be negative, the new code adds 0 where the present code adds a small negative number.

Those two cases lead to the same picture. Inside the branch _animTimeRest is already at or below zero, and adding 0 leaves it there, just as adding a negative number does. As long as only frame time is taken off between groups, which is how the counter reads, the next frame enters the branch again either way. So one group per frame stays one group per frame, and the only difference is that the counter does not drift further down for no reason.

A concrete non-default case shows what the floor buys. With a period of 0.2, a speed-up of 0.01 and a shortest wait of 0.05, the first wait is 0.19 seconds, the second 0.18, and the fifteenth about 0.05. The sixteenth would be 0.04 by subtraction alone, but the floor keeps it at 0.05, and every later one stays there too. Under the present lines none of those inputs can be expressed, and the sixteenth wait is always about 0.084. A speed-up of 0 gives an even pace without any special case.

The fade needs access to the material after the view is set up. Today the material is created inside CreateAnimView and only handed to UpdateMaterial, so the coroutine never holds it. I move its creation into a small helper, keep the reference in the coroutine and pass it to CreateAnimView. Creating a new material for each fade frame would also work visually, but it would pile up material objects that nothing destroys, so a single one is recolored instead.

On each fade frame I set the color and call UpdateMaterial again with the same object. I do not rely on the view rendering the very instance it is given: if it makes its own copy, recoloring mine alone would have no effect. Handing it over again is probably cheap, though it is worth confirming that UpdateMaterial tolerates repeated calls. Since every animation builds a fresh material for its view, a nearly transparent tint from one fade does not carry over to the next animation that uses a pooled view.

The alpha is scaled from the requested tint by the share of fade time left. With the standard 0.4 alpha, a fade of 0.5 seconds and frames of 0.1 seconds, the drawn values are about 0.4, 0.32, 0.24, 0.16 and 0.08, and then the view is deleted. The present code with the same block holds 0.4 for the whole pause and then drops to nothing. With a fade of 0 the loop condition fails at once, so no frame is added and no division by zero is reached.

Skipping has to keep winning. The hold is already guarded by Game.IsSkip, and I leave that guard as it is. The fade checks the flag on every pass, so a skip that ends the groups early also bypasses the fade, and one raised during the hold or halfway through the fade sends the view to DeleteAnimView without further frames. The hold itself remains a plain WaitForSeconds that a skip does not cut short, which is today's behaviour and not part of this request.

The fade counts down with Game.Time.DeltaTime rather than Unity's own clock, so it follows whatever time the game maintains. One property deserves a word in the documentation: the options are read as the coroutine runs, so changing an instance mid-animation affects the rest of it. Copying it up front would prevent that, but a caller who builds a new instance per call never meets the issue, and a sentence is enough. The header comment also has to stop promising a red mesh unconditionally.

A test should first pin the compatibility: with the two-argument call, the tint is (1, 0, 0, 0.4), the first waits are 0.099 and 0.098, and no fade frames follow the hold. Then it should cover the floor with the 0.2, 0.01 and 0.05 values, an even pace with a speed-up of 0, falling alpha over a fade, and a skip set during that fade, after which the view is returned on the next step.

@@ -1,6 +1,7 @@
 /*
  * Plays an attack animation as a coroutine on Game.View, taking defender cells one group at a time
- * and drawing them as a translucent red mesh in a pooled view. It copies the current land ids of
+ * and drawing them as a translucent mesh in a pooled view. Color, pace, closing hold and fade-out
+ * come from AnimateOptions, whose defaults give a red mesh. It copies the current land ids of
  * the block area into MapCore's buffer map. Each taken cell is marked there with
  * BUFF_MAP_CLEAR_VALUE, and smoothing keys are updated from that buffer, with the mesh rebuilt
  * after every group. When the cells run out or Game.IsSkip is set, the buffer is cleared and the
@@ -17,6 +18,47 @@
 /// </summary>
 public class MapDrawerAnimMap
 {
+    #region Types
+
+    /// <summary>
+    /// Look and pace of one animation. A new instance describes the standard red attack.
+    /// The values are read while the animation runs, so use a separate instance per animation.
+    /// </summary>
+    public class AnimateOptions
+    {
+        /// <summary>
+        /// Color of the taken cells, alpha included.
+        /// </summary>
+        public Color Tint = new Color(1, 0, 0, 0.4f);
+
+        /// <summary>
+        /// Seconds between two groups before any speed-up.
+        /// </summary>
+        public float Period = PERIOD;
+
+        /// <summary>
+        /// Seconds by which each group shortens the wait. 0 keeps an even pace.
+        /// </summary>
+        public float SpeedUp = 0.001f;
+
+        /// <summary>
+        /// Shortest wait between two groups in seconds. 0 lets the pace rise to a group per frame.
+        /// </summary>
+        public float MinPeriod = 0;
+
+        /// <summary>
+        /// Seconds the final frame stays on screen.
+        /// </summary>
+        public float Hold = DELAY;
+
+        /// <summary>
+        /// Seconds the mesh takes to fade out after the hold. 0 removes it at once.
+        /// </summary>
+        public float FadeTime = 0;
+    }
+
+    #endregion Types
+
     #region Methods
 
     private MapDrawerAnimMap()
@@ -34,15 +76,24 @@
 
     public Coroutine Animate(int attackerCsid, AnimateBlock block)
     {
-        return Game.View.StartCoroutine(this.AnimateDrawInner(attackerCsid, block));
-    }
-
-    private IEnumerator AnimateDrawInner(int attackerCsid, AnimateBlock animBlock)
+        return this.Animate(attackerCsid, block, new AnimateOptions());
+    }
+
+    /// <summary>
+    /// Plays the animation with the look and pace given by the options.
+    /// </summary>
+    public Coroutine Animate(int attackerCsid, AnimateBlock block, AnimateOptions options)
+    {
+        return Game.View.StartCoroutine(this.AnimateDrawInner(attackerCsid, block, options));
+    }
+
+    private IEnumerator AnimateDrawInner(int attackerCsid, AnimateBlock animBlock, AnimateOptions options)
     {
         // If a skip is already in effect, nothing is drawn.
         if (Game.IsSkip) { yield break; }
 
-        LandscapeCountryView animView = CreateAnimView();
+        Material animMaterial = CreateAnimMaterial(options.Tint);
+        LandscapeCountryView animView = CreateAnimView(animMaterial);
 
         // These fields are reset on every run, so each run starts from the current map size and
         // land ids.
@@ -86,10 +137,10 @@
 
             if (_animTimeRest <= 0)
             {
-                // Each group shortens the wait by 0.001 seconds, so the animation speeds up: the
-                // first wait is 0.099 seconds and the second 0.098.
-                _offsetTime += 0.001f;
-                _animTimeRest += PERIOD - _offsetTime;
+                // Each group shortens the wait by SpeedUp, but never below MinPeriod. With the
+                // default options the first wait is 0.099 seconds and the second 0.098.
+                _offsetTime += options.SpeedUp;
+                _animTimeRest += Mathf.Max(options.MinPeriod, options.Period - _offsetTime);
                 bool isWave = false;
 
                 // Takes at least one cell and stops after a cell whose index is listed in
@@ -133,8 +184,22 @@
 
         if (!Game.IsSkip)
         {
-            // Without a skip the final frame stays on screen for DELAY seconds.
-            yield return new WaitForSeconds(DELAY);
+            // Without a skip the final frame stays on screen for Hold seconds.
+            yield return new WaitForSeconds(options.Hold);
+        }
+
+        // The final frame then fades out over FadeTime seconds; a skip ends the fade at once.
+        float fadeRest = options.FadeTime;
+        while (fadeRest > 0 && !Game.IsSkip)
+        {
+            Color color = options.Tint;
+            color.a *= fadeRest / options.FadeTime;
+            animMaterial.color = color;
+            animView.UpdateMaterial(animMaterial);
+
+            yield return null;
+
+            fadeRest -= Game.Time.DeltaTime;
         }
 
         this.DeleteAnimView(animView);
@@ -157,7 +222,14 @@
         Game.Static.ListPool.Push(ref polygonList);
     }
 
-    private LandscapeCountryView CreateAnimView()
+    private Material CreateAnimMaterial(Color tint)
+    {
+        var newMaterial = new Material(Tool.Resources.LoadDirectly<Material>("Materials/LandscapeCountryView"));
+        newMaterial.color = tint;
+        return newMaterial;
+    }
+
+    private LandscapeCountryView CreateAnimView(Material animMaterial)
     {
         GameObject viewPrefab = Resources.Load<GameObject>("Prefabs/LandscapeCountryView");
         // Popped from the shared pool at z -10, then placed under Game.ViewTransform.
@@ -172,9 +244,7 @@
         animView.CachedTransform.SetParent(Game.ViewTransform);
 
         // Color
-        var newMaterial = new Material(Tool.Resources.LoadDirectly<Material>("Materials/LandscapeCountryView"));
-        newMaterial.color = new Color(1, 0, 0, 0.4f);
-        animView.UpdateMaterial(newMaterial);
+        animView.UpdateMaterial(animMaterial);
 
         return animView;
     }
